Undoing an execution of a long-term order line can push its execution counter below zero. Nothing stops it, and the caller is told that all went well. A line at -1 no longer looks unexecuted, and its next real execution only brings it back to 0. The counter must never be lowered past zero. An undo with nothing left to undo should fail with a message that differs from the one for an unknown order line. Counters already below zero should recover, so the next execution counts as the first. Everything else about execution tracking stays as it is.

The execution counter of an order line moves through two statements. UpdateExecTimes runs EXECTIMES = EXECTIMES+1, and MinusExecTimes runs EXECTIMES = EXECTIMES-1, both keyed by INHOSID, PARENTNO and CHILDNO. The only check in MinusExecTimes is that the statement touches some row. Its own summary admits that the statement puts no floor on the count, so a counter at 0 goes to -1 and the method returns normally.

A negative count has no meaning here, and it does harm in two ways. First, a line that has never been executed is naturally recognised by a counter of exactly zero, and queries for outstanding orders probably test for that, so a line at -1 slips past them. Second, the error carries forward: the next genuine execution adds one and yields 0, which says the order has not been given when it just has. In a nursing workflow that second effect is the worse one.

Take a line with InHosID H001, ParentNo 3, ChildNo 1 and a stored counter of 0. Under the present lines MinusExecTimes updates one row, rows is 1, nothing is thrown and the stored value becomes -1. If UpdateExecTimes then runs, it stores 0 and returns 0. The rules class for executing long-term orders keeps that return value as its execution count, so it would receive 0 right after an execution.

With the change, the same MinusExecTimes call matches no row because the counter is not above zero. The method then finds that the line does exist and throws the text 住院号是[H001],主医嘱号是[3],子医嘱号是[1]的病人医嘱没有可撤销的执行次数. The stored value stays 0, and a following execution gives 1. A line at 2 still goes to 1 without any message, exactly as it does today.

I put the floor in the WHERE clause of the UPDATE as EXECTIMES>0, instead of reading the counter first and deciding in C#. A separate read leaves a gap: two undos could both see 1 and both subtract. With the condition inside the statement, the second one to reach the row should find it at 0 and match nothing. The only extra query runs after a failed update, so the normal undo still costs one statement.

The other simple option is to clamp at zero and return quietly. I decide against it because an undo at zero means that the counter and the caller's records already disagree, and hiding that would leave the caller thinking it has reversed something. The methods in this group already throw when a key matches nothing, so a refusal fits how they behave. It does mean that a caller which undoes too often now gets a LogonException where it used to get silence, and the request asks for precisely that.

Once the floor is in the WHERE clause, zero affected rows has two possible causes: the key is unknown, or the line exists but has nothing to undo. Reusing the not-found text for both would send someone hunting for an order that is plainly there. So on failure I run a COUNT(*) on the key alone. Zero leads to the existing message, and anything else leads to the new one. I prefer a count to selecting EXECTIMES itself, because a count always comes back as a number and does not depend on how a missing row is reported.

The count runs after the update, so another session could in theory delete or change the line in between. The worst outcome is that the less fitting of two refusals is chosen. The counter itself is never altered by that second statement, so I see no reason to add locking for it.

Counters that are already negative need some thought too, since the floor only prevents new ones. In UpdateExecTimes I use a CASE that stores 1 when the counter is below zero and adds one otherwise. A stored -1 or -4 therefore becomes 1, and 0 and 2 become 1 and 3 as they do now. This repairs a row at the moment an execution gives us a trustworthy fact about it. I don't want a bulk correction hidden inside a data access method, so rows that are never executed again keep their old value, and further undos on them are refused.

A NULL counter is the remaining odd value. The CASE falls to its ELSE branch and NULL plus one is still NULL, so UpdateExecTimes behaves as it does at present for such a row. In MinusExecTimes the present statement leaves NULL as NULL and reports success, while the new condition is not true for NULL and the call is refused as having nothing to undo. That seems right to me, though whether the column allows NULL at all has to be checked in the schema.

The not-found text and the key condition now stand in three methods, and MinusExecTimes would need the key condition twice and the line description in two messages. Copying them again invites the wording to drift, so the condition becomes one constant, the binding one small method, and the message parts two more. UpdateLastExecDate uses them as well, because it carries the third copy of the same message and key. The not-found text comes out character for character the same when it is assembled from the parts.

Binding order deserves care. In UpdateLastExecDate the SET values are added before the three key values, which matches their order in the statement. I can't tell from the parameter collection whether the provider binds by name or by position, so the binding method appends to a collection passed in and does not create its own. The SET parameters still go first and the key follows, and EXECTIMES>0 needs no parameter at all.

The signatures and return types of the three public methods stay as they are, so callers of UpdateExecTimes and UpdateLastExecDate need no change. Whoever calls MinusExecTimes, probably the refund side, should be checked for undoing a line more often than it was executed, since such a call now fails. The header says that every exception is rethrown as a LogonException with its message kept, so the new text reaches callers in the same way as the old one. The header and both summaries also have to describe the floor, because the present wording would become false.

A test should pin down the stored value as well as the exception. From 1, an undo gives 0, and a second undo throws the new text and leaves 0. An unknown key still throws the not-found text from all three methods. From -1, an execution stores and returns 1, and from 2 it returns 3. One check on UpdateLastExecDate should confirm that the date and the nurse land in their own columns on the right line, as that is what a slip in the binding order would break.

@@ -1,12 +1,12 @@
 /*
- * Data access for long-term medical orders in table C_LONGTERMMEDORD. Every method builds SQL with
+ * Data access for long-term medical orders in table C_LONGTERMMEDORD. Every public method builds SQL with
  * colon-prefixed parameters and runs it through the class's data member as a DataSet fill, a
  * scalar read or a non-query. Any exception, including ones these methods throw themselves, is
  * rethrown as a LogonException that keeps the message and the inner exception. One group of
  * methods tracks execution of one order line, keyed by InHosID, ParentNo and ChildNo:
- * UpdateExecTimes raises the counter, MinusExecTimes lowers it and UpdateLastExecDate stamps date
- * and nurse. The bill region lists order lines for one office or one in-hospital ID, switching
- * query shape on a type string.
+ * UpdateExecTimes raises the counter, MinusExecTimes lowers it but never below zero, and
+ * UpdateLastExecDate stamps date and nurse. The bill region lists order lines for one office or
+ * one in-hospital ID, switching query shape on a type string.
  */
 using System;
 using System.Data;
@@ -89,10 +89,45 @@
             }
         }
 
+        // Condition that selects one order line. AddOrderLineKey binds its three parameters.
+        private const string OrderLineKeySql = "INHOSID=:INHOSID AND PARENTNO=:PARENTNO AND CHILDNO=:CHILDNO";
+
+        /// <summary>
+        /// Appends the three values that OrderLineKeySql names, in the order in which it uses them.
+        /// A statement with SET parameters adds those to the collection first.
+        /// </summary>
+        private static void AddOrderLineKey(QueryParameterCollection parameters, string InHosID, int ParentNo, int ChildNo)
+        {
+            parameters.Add(":INHOSID", InHosID);
+            parameters.Add(":PARENTNO", ParentNo);
+            parameters.Add(":CHILDNO", ChildNo);
+        }
+
+        /// <summary>
+        /// Names one order line by its key, for use inside an error message.
+        /// </summary>
+        private static string DescribeOrderLine(string InHosID, int ParentNo, int ChildNo)
+        {
+            return "住院号是[" + InHosID + "],主医嘱号是[" + ParentNo.ToString() + "],子医嘱号是[" + ChildNo.ToString() + "]的病人医嘱";
+        }
+
+        /// <summary>
+        /// Throws the not-found LogonException when rows, the number of order lines that matched
+        /// the key, is zero or less.
+        /// </summary>
+        private static void RequireOrderLine(int rows, string InHosID, int ParentNo, int ChildNo)
+        {
+            if (rows <= 0)
+            {
+                throw new LogonException("没有找到" + DescribeOrderLine(InHosID, ParentNo, ChildNo) + "信息");
+            }
+        }
+
         /// <summary>
         /// Adds one to EXECTIMES for a single order line and returns the stored value read back
-        /// afterwards. For example, a stored 2 becomes 3 and 3 is returned. The update and the read
-        /// are separate statements, and the value returned is whatever the second read finds.
+        /// afterwards. For example, a stored 2 becomes 3 and 3 is returned. A counter found below
+        /// zero is treated as zero, so a stored -1 becomes 1. The update and the read are separate
+        /// statements, and the value returned is whatever the second read finds.
         /// </summary>
         public int UpdateExecTimes(string InHosID, int ParentNo, int ChildNo)
         {
@@ -102,22 +137,17 @@
                 string sqlCommandText = "";
 
                 //首先更新对应医嘱的执行次数
-                sqlCommandText = "UPDATE C_LONGTERMMEDORD SET EXECTIMES = EXECTIMES+1 WHERE INHOSID=:INHOSID AND PARENTNO=:PARENTNO AND CHILDNO=:CHILDNO";
+                sqlCommandText = "UPDATE C_LONGTERMMEDORD SET EXECTIMES = CASE WHEN EXECTIMES<0 THEN 1 ELSE EXECTIMES+1 END WHERE " + OrderLineKeySql;
                 parameters = new QueryParameterCollection();
-                parameters.Add(":INHOSID", InHosID);
-                parameters.Add(":PARENTNO", ParentNo);
-                parameters.Add(":CHILDNO", ChildNo);
+                AddOrderLineKey(parameters, InHosID, ParentNo, ChildNo);
                 int rows = data.ExecuteNonQuery(sqlCommandText, parameters);
-                // No matched row means no order line has that key. This LogonException is caught
+                // No matched row means no order line has that key. The LogonException is caught
                 // by the catch below and wrapped again, so the caller gets a LogonException whose
                 // inner exception holds this message.
-                if (rows <= 0)
-                {
-                    throw new LogonException("没有找到住院号是[" + InHosID + "],主医嘱号是[" + ParentNo.ToString() + "],子医嘱号是[" + ChildNo.ToString() + "]的病人医嘱信息");
-                }
+                RequireOrderLine(rows, InHosID, ParentNo, ChildNo);
 
                 //返回现在的执行次数
-                sqlCommandText = "SELECT EXECTIMES FROM C_LONGTERMMEDORD WHERE INHOSID=:INHOSID AND PARENTNO=:PARENTNO AND CHILDNO=:CHILDNO";
+                sqlCommandText = "SELECT EXECTIMES FROM C_LONGTERMMEDORD WHERE " + OrderLineKeySql;
                 // The same parameter collection is reused because the SELECT binds the same three
                 // names as the UPDATE.
                 return Convert.ToInt32(data.ExecuteScalar(sqlCommandText, parameters));
@@ -130,8 +160,9 @@
 
         /// <summary>
         /// Subtracts one from EXECTIMES for a single order line and undoes UpdateExecTimes. The
-        /// statement puts no floor on the count, and its only check is that some row matched the
-        /// key.
+        /// count never goes below zero: a stored 1 becomes 0, and a further call changes nothing
+        /// and throws a message saying that no execution is left to undo. A key that matches no
+        /// order line throws the not-found message instead.
         /// </summary>
         public void MinusExecTimes(string InHosID, int ParentNo, int ChildNo)
         {
@@ -141,17 +172,21 @@
                 string sqlCommandText = "";
 
                 //减少对应医嘱的执行次数
-                sqlCommandText = "UPDATE C_LONGTERMMEDORD SET EXECTIMES = EXECTIMES-1 WHERE INHOSID=:INHOSID AND PARENTNO=:PARENTNO AND CHILDNO=:CHILDNO";
+                // The floor is part of the UPDATE itself, so no separate read of the counter has
+                // to be trusted before subtracting.
+                sqlCommandText = "UPDATE C_LONGTERMMEDORD SET EXECTIMES = EXECTIMES-1 WHERE " + OrderLineKeySql + " AND EXECTIMES>0";
                 parameters = new QueryParameterCollection();
-                parameters.Add(":INHOSID", InHosID);
-                parameters.Add(":PARENTNO", ParentNo);
-                parameters.Add(":CHILDNO", ChildNo);
-                // Zero affected rows triggers the same not-found LogonException as in
-                // UpdateExecTimes, and it is wrapped once more by the catch.
+                AddOrderLineKey(parameters, InHosID, ParentNo, ChildNo);
                 int rows = data.ExecuteNonQuery(sqlCommandText, parameters);
                 if (rows <= 0)
                 {
-                    throw new LogonException("没有找到住院号是[" + InHosID + "],主医嘱号是[" + ParentNo.ToString() + "],子医嘱号是[" + ChildNo.ToString() + "]的病人医嘱信息");
+                    // Either the key is unknown or the line has no execution left to undo.
+                    // Counting on the key alone tells the two apart. Both exceptions are wrapped
+                    // once more by the catch.
+                    sqlCommandText = "SELECT COUNT(*) FROM C_LONGTERMMEDORD WHERE " + OrderLineKeySql;
+                    int found = Convert.ToInt32(data.ExecuteScalar(sqlCommandText, parameters));
+                    RequireOrderLine(found, InHosID, ParentNo, ChildNo);
+                    throw new LogonException(DescribeOrderLine(InHosID, ParentNo, ChildNo) + "没有可撤销的执行次数");
                 }
             }
             catch (Exception e)
@@ -173,18 +208,13 @@
                 string sqlCommandText = "";
 
                 //更新对应医嘱的最后执行日期和执行护士
-                sqlCommandText = "UPDATE C_LONGTERMMEDORD SET LSTEXECDATE = :LSTEXECDATE,MEDORDNURSEID = :MEDORDNURSEID WHERE INHOSID=:INHOSID AND PARENTNO=:PARENTNO AND CHILDNO=:CHILDNO";
+                sqlCommandText = "UPDATE C_LONGTERMMEDORD SET LSTEXECDATE = :LSTEXECDATE,MEDORDNURSEID = :MEDORDNURSEID WHERE " + OrderLineKeySql;
                 parameters = new QueryParameterCollection();
                 parameters.Add(":LSTEXECDATE", ExecuteDate);
                 parameters.Add(":MEDORDNURSEID",MedordNurseID);
-                parameters.Add(":INHOSID", InHosID);
-                parameters.Add(":PARENTNO", ParentNo);
-                parameters.Add(":CHILDNO", ChildNo);
+                AddOrderLineKey(parameters, InHosID, ParentNo, ChildNo);
                 int rows = data.ExecuteNonQuery(sqlCommandText, parameters);
-                if (rows <= 0)
-                {
-                    throw new LogonException("没有找到住院号是[" + InHosID + "],主医嘱号是[" + ParentNo.ToString() + "],子医嘱号是[" + ChildNo.ToString() + "]的病人医嘱信息");
-                }
+                RequireOrderLine(rows, InHosID, ParentNo, ChildNo);
             }
             catch (Exception e)
             {
